Creating a network interface snapshot can leak the native address vector. The constructor releases that vector only as its very last statement. If anything goes wrong while the addresses are being read, the release never happens. That includes a failed conversion of one entry, or an error raised part way through the loop. The vector then stays allocated on the native side. Enumerating interfaces is something an application may do repeatedly, so the leak can build up. Reading the addresses should release the vector on every path while still producing the same list in the same order as today.

The constructor reads four things from the native interface in a fixed order: the identifier, the display name, the loopback flag and the address list. The first three use out slots that are either plain values or strings handed straight to `albetecSystemImp.takeString`. The address list is different. `NativeMethods.albetecNativeNetworkInterfaceAdresses` writes a `pb___sort_PB_VECTOR*` into a local. The loop walks it with `pbVectorLength` and `pbVectorObjAt`, and only after the loop does `albetecSystemImp.releaseObject(vector)` run. Between obtaining the vector and releasing it there is nothing to catch or finish an exception.

Several calls in that window can throw. `nativeAddressToManagedIPAddress` converts each entry. If it rejects an entry or returns nothing, the `.ToString()` call throws. `addresses.Add` could fail under memory pressure. Any of these leaves the method with the vector still held. The interface object itself is only lent, as the summary says, so the only resource this constructor owns is that vector, and it is exactly the one that escapes.

Take a vector with two entries whose second entry cannot be converted. Today the first pass adds the text of the first address. The second pass throws out of the loop, and `releaseObject` is never reached, so one native vector is left behind for every such attempt. With the new structure the same input still throws the same exception to the caller, but a `finally` block releases the vector first. Now take a normal vector with two convertible entries, say one IPv4 and one IPv6 address. Both versions produce a two-element list holding the IPAddress text of each entry in vector order, and both release the vector exactly once.

I move the address reading into a private static helper, `readAddresses`. It takes the native interface pointer, returns the finished `List<string>`, and wraps everything from the native call to the end of the loop in try/finally. The constructor then assigns the field from the helper's result. This keeps the ownership of the vector inside one small method, where the acquire and release pair is easy to read. It also keeps the constructor at one assignment per field, mirroring how the string and flag reads already look. I could have put the try/finally inline in the constructor. But the other locals (`str`, `isLoopback`) would then sit next to a block whose cleanup only concerns the vector, which makes it harder to see what the `finally` is responsible for.

I do not reach for a catch-and-rethrow. A `finally` is enough, because nothing needs to change about the exception itself. The caller should see the same error it sees today, just without the native leak. Since the method has no catch, the exception type, message and stack are untouched.

The vector local starts as null, and the native call fills it through its address, which is valid inside the try because locals in an unsafe method are already fixed. In the `finally` I release only when the pointer is non-null. There are two cases. If the native call fails and `checkError` throws before any vector was handed out, there is nothing to release, and calling `releaseObject` on a null pointer would at best be pointless. If the call succeeds, the pointer is set, and the release happens on both the normal and the exceptional path. The one behavioural difference for a successful call with a null vector is that release is now skipped. Today the code would call `pbVectorLength(null)` first anyway, so that path was never a sound one to rely on.

The string reads stay as they are. `takeString` probably takes ownership of the native string and releases it, so once a string has been taken there is nothing left to leak. If one of those native calls fails, whether a string was produced is not something this class can know from here. I would rather not guess at releasing a string type through a call that has only been used with vectors in this file. The loopback flag is a plain integer and owns nothing.

Nothing about the public shape moves. The field `addresses` keeps its type. `getAddresses` keeps returning that same stored list, so the existing remark that callers share the list remains true. `getId`, `getName` and `isLoopback` are untouched, and `Dispose` still has nothing of its own to release. The system class builds each snapshot by passing `albetecNativeNetworkInterfaceFrom` of a vector entry to this constructor. That call compiles and behaves as before, because the constructor's signature and the order of native calls are the same. The helper is static and private, so it adds no surface to the abstract base.

The comments need matching. The file header says each native call goes through `checkError`. It should also say that the address vector is released even when reading it fails, since that is now a promise of the class. The constructor summary gains a sentence saying the same. The old comment beside the release, "Only the vector obtained here is released; the interface itself is not", stays true and moves into the `finally`. It gets one more clause about a vector that was never handed out being left alone. The comment about entries being stored as IPAddress text in vector order moves with the loop unchanged.

A test should pin down three things. For a normal interface, the address list matches the vector contents in order, exactly as before. When conversion of an entry fails, the constructor still throws, and the vector has been released once, which a native reference count or a leak counter in a test build would show. When the address call itself reports an error, no release is attempted on a null pointer and the error from `checkError` reaches the caller unchanged.

I am also keeping the loop bound as `long` with `i < count`, so an empty vector still yields an empty list and the release still runs once. The caller loop in the system class will probably still need its own care for its interface vector when one snapshot throws, but that is outside this class's job.

@@ -1,7 +1,8 @@
 /*
  * Copies a native network interface's identifier, display name, loopback flag and address list
  * into managed fields once, in the constructor. The getters return those copies, and each native
- * call is passed through checkError. Dispose has nothing of its own to release beyond the base
+ * call is passed through checkError. The native address vector is released on every path, including
+ * when reading one of its entries fails. Dispose has nothing of its own to release beyond the base
  * class.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Reads id, name, loopback flag and addresses from the native interface, which is only
-        /// lent.
+        /// lent. The address vector obtained along the way is always released, even if reading
+        /// it throws.
         /// </summary>
         internal unsafe albetecNetworkInterfaceInfoImp(albetec_native___sort_ALBETEC_NATIVE_NETWORK_INTERFACE* nativeInterface)
         {
@@ -36,19 +38,40 @@
             int isLoopback = 0;
             albetecSystemImp.checkError(NativeMethods.albetecNativeNetworkInterfaceLoopback(nativeInterface, &isLoopback));
             loopback = isLoopback != 0;
-            addresses = new List<string>();
+            addresses = readAddresses(nativeInterface);
+        }
+
+        /// <summary>
+        /// Reads the address vector of the native interface into a new list, in vector order. The
+        /// vector is released whether or not every entry could be read, and any error is passed on
+        /// to the caller unchanged.
+        /// </summary>
+        static unsafe List<string> readAddresses(albetec_native___sort_ALBETEC_NATIVE_NETWORK_INTERFACE* nativeInterface)
+        {
+            List<string> result = new List<string>();
             pb___sort_PB_VECTOR* vector = null;
-            albetecSystemImp.checkError(NativeMethods.albetecNativeNetworkInterfaceAdresses(nativeInterface, &vector));
-            long count = NativeMethods.pbVectorLength(vector);
-            // Each vector entry is read as a native address and stored as its IPAddress text, in
-            // vector order.
-            for (long i = 0; i < count; i++)
+            try
             {
-                in___sort_IN_ADDRESS* address = (in___sort_IN_ADDRESS*)NativeMethods.pbVectorObjAt(vector, i);
-                addresses.Add(NativeMethods.nativeAddressToManagedIPAddress(address).ToString());
+                albetecSystemImp.checkError(NativeMethods.albetecNativeNetworkInterfaceAdresses(nativeInterface, &vector));
+                long count = NativeMethods.pbVectorLength(vector);
+                // Each vector entry is read as a native address and stored as its IPAddress text, in
+                // vector order.
+                for (long i = 0; i < count; i++)
+                {
+                    in___sort_IN_ADDRESS* address = (in___sort_IN_ADDRESS*)NativeMethods.pbVectorObjAt(vector, i);
+                    result.Add(NativeMethods.nativeAddressToManagedIPAddress(address).ToString());
+                }
             }
-            // Only the vector obtained here is released; the interface itself is not.
-            albetecSystemImp.releaseObject(vector);
+            finally
+            {
+                // Only the vector obtained here is released; the interface itself is not. A vector
+                // that was never handed out is left alone.
+                if (vector != null)
+                {
+                    albetecSystemImp.releaseObject(vector);
+                }
+            }
+            return result;
         }
 
         void deinit()
